The explanation dialog shown before a reference image is first locked cannot be worked with the mouse. Its Okay, Cancel, Don't show again and Close buttons all sit on one spot with colliders of default size, so a click cannot tell them apart, and the frame has no surface to grab although it carries a drag component. The dialog should have a real size, separate buttons that each take their own clicks, and a frame that can be dragged by any free spot. The step-list row's buttons must stay exactly where and how they are.

The lock dialog is the one thing standing between the user and the first lock of a reference image, so if its buttons cannot be hit, the lock cannot be confirmed by mouse. LockDialog wires every field it sets, which is enough for a script that only checks its references, but it does nothing about where anything is. The four button children are created, given a BoxCollider and a button component, and left there.

Nothing in that loop sets a position, so all four children presumably stay at the dialog's own origin. Nothing sets a collider size either, and a BoxCollider added in code to an object without a mesh is a cube one unit on each side. The rest of this UI is measured in tens of units, so the result is four coincident specks in the middle of the dialog. Which of them a ray reports first is not something the code decides.

The layer is the second half of the problem. The step-list row puts its root on the UI layer and copies that layer to each button; the dialog does neither. Whatever opens the dialog may well give the root a layer, but that probably does not reach the children, and a UI camera that only looks at its own layer would then miss the buttons even with good colliders. I set the root's layer here and have each button take it from the root.

The third gap is dragging. The root gets a UIDragObject, but no collider, and that component only hears presses on an object the pointer can hit. It also moves nothing without a target. The dialog script may assign the target itself when it opens; if so, pointing it at the dialog's own transform beforehand does no harm, and if not, it is what makes the drag work at all.

The row already shows how this is meant to be done: layer, position, sprite, then a collider eight units deep so that the button stands out in front of the row. I move exactly those steps into a shared helper, ButtonObject, and let both places use it. Copying the block into the dialog would be quicker, but the two would then drift apart, and the dialog got into this state precisely because it does not follow what the row does.

For the row, the outcome has to be identical. Overlay, Hide, Lock and Trash are at x 30, 50, 70 and 90 today, with colliders of 16 by 16 by 8, and the new call passes the same position and size with the depth held in a constant of 8. The order in which components are added also stays: sprite, collider, event listener, SBButton. I do not touch sprite size or depth for the row, because nothing about it is being asked for.

The dialog becomes 320 by 160, centred on its root. Okay and Cancel are 100 by 24 at x minus 60 and plus 60, both at y minus 56. Don't show again is a strip of 200 by 16 at y minus 16. Close is 16 by 16 and sits 16 units in from the top and right edges, which comes to x 144 and y 64. None of these rectangles touch: Okay ends at x minus 10 where Cancel begins at plus 10, and the strip's lower edge at minus 24 is well above their upper edge at minus 44.

Take a click at 60, minus 56 in the dialog's own coordinates. At present there is nothing there, since every collider ends half a unit from the origin, so the click falls through. With the new layout it lands inside Cancel and nothing else but the frame behind it. Take a press at 0, 0 instead: now it strikes four colliders at once, while afterwards it is above the strip, whose upper edge is at minus 8, and so it hits only the frame and starts a drag.

Adding a collider to the frame creates a danger of its own, because it lies behind every button and could swallow their clicks. Depending on how the UI camera is set up, NGUI picks the winner either by distance or by widget depth, so I cover both. The frame's collider is one unit deep against eight for the buttons, which puts the buttons' front faces 4 units forward and the frame's only half a unit. The frame is at widget depth 0 and each dialog button's sprite at depth 1.

I considered letting the frame size its collider with autoResizeBoxCollider, as the row's root does. For the row that makes sense, since a list may stretch it. The dialog has a fixed size, and an explicit collider gives me control of its thickness, which the ordering against the buttons relies on. So the frame widget and the collider both read the same two constants and cannot disagree.

The present loop picks the component type by testing how the field name starts: Okay and Cancel become UIButton, the other two SBButton. With positions and sizes added to the tuples, that expression would become harder still to read. A small generic method, DialogButton, states the type at each call and builds the field name from the button's name, which yields the same four names: _buttonOkay, _buttonCancel, _buttonDontShowAgain and _buttonClose. The children are also created in the same order and under the same names as now.

A few effects are visible outside. The dialog's widget reports 320 by 160 rather than its default size, so if the script uses that to keep the dialog on screen, it now works with a true figure. The buttons carry a sprite they did not have, which draws nothing without an atlas but gives NGUI a widget to take the depth from. Captions and the explanation text are a separate matter: they depend on how labels get their font, which still has to be checked, so I leave them alone.

A test should build the dialog and check that each button is on the root's layer, that no two button rectangles overlap, that all lie within the frame, and that each field holds its expected component type. It should also make an instance and confirm that the drag target is that instance's own transform and not the prefab's, since the reference has to follow the copy. For the row, pinning the four positions and the collider size guards the shared helper.

@@ -1,6 +1,7 @@
 // The start's stand-in for the build-mode scene's reference-image objects (the scene file is not
 // shipped): the image's view in the world, its step-list row, the lock explanation dialog and the
 // viewport menu's "Reference Image" items, each with just the children and components the scripts use.
+// The row's and the dialog's buttons are also laid out, so that the mouse reaches each of them.
 using Studio.Presentation.World;
 using UnityEngine;
 
@@ -9,6 +10,15 @@
     public static class BuildModeReferenceImages
     {
         public const string SubMenu = "UI Elements/PopUpList/PopUpForViewport_ReferenceImage";
+
+        /// <summary>How deep a button's collider is: deeper than what it sits on, so it lies in front of it.</summary>
+        private const float ButtonDepth = 8f;
+
+        /// <summary>The lock explanation's frame, centred on the dialog.</summary>
+        private const int LockDialogWidth = 320;
+        private const int LockDialogHeight = 160;
+
+        private static int UiLayer => LayerMask.NameToLayer("UI");
 
         public static void Register()
         {
@@ -35,6 +45,20 @@
             var renderer = Prefabs.Child(root, name).AddComponent<MeshRenderer>();
             renderer.sharedMaterial = SceneBuilder.PlaceholderMaterial(name);
             return renderer;
+        }
+
+        /// <summary>
+        /// The object of a button inside a UI element: on the element's layer and at its own place, with a
+        /// sprite and the collider the mouse finds it by. The caller adds the button component itself.
+        /// </summary>
+        private static GameObject ButtonObject(GameObject root, string name, Vector3 position, Vector2 size)
+        {
+            var button = Prefabs.Child(root, name);
+            button.layer = root.layer;
+            button.transform.localPosition = position;
+            button.AddComponent<UISprite>();
+            button.AddComponent<BoxCollider>().size = new Vector3(size.x, size.y, ButtonDepth);
+            return button;
         }
 
         /// <summary>The part information's size-unit drop-down: its list root and its drop-down are one object.</summary>
@@ -69,7 +93,7 @@
         /// <summary>The image's row of the step list: its title, state colours, menu and buttons.</summary>
         private static void StepListRow(GameObject root)
         {
-            root.layer = LayerMask.NameToLayer("UI");
+            root.layer = UiLayer;
             root.AddComponent<UIWidget>().autoResizeBoxCollider = true;
             root.AddComponent<BoxCollider>();
             root.AddComponent<SBPopupListRoot>();
@@ -81,29 +105,52 @@
             var x = 30f;
             foreach (var name in new[] { "Overlay", "Hide", "Lock", "Trash" })
             {
-                var button = Prefabs.Child(root, name);
-                button.layer = root.layer;
-                button.transform.localPosition = new Vector3(x, 0f, 0f);
+                var button = ButtonObject(root, name, new Vector3(x, 0f, 0f), new Vector2(16f, 16f));
                 x += 20f;
-                button.AddComponent<UISprite>();
-                button.AddComponent<BoxCollider>().size = new Vector3(16f, 16f, 8f);
                 button.AddComponent<UIEventListener>();
                 SceneBuilder.Set(item, "_" + name.ToLowerInvariant() + "Button", button.AddComponent<SBButton>());
             }
         }
 
-        /// <summary>The explanation shown before the first lock: its buttons, frame and drag.</summary>
+        /// <summary>
+        /// The explanation shown before the first lock: its frame, which is dragged by any free spot, and
+        /// its buttons, each at its own place in the frame.
+        /// </summary>
         private static void LockDialog(GameObject root)
         {
+            root.layer = UiLayer;
             var dialog = root.AddComponent<LockReferenceImageDialog>();
-            SceneBuilder.Set(dialog, "_widget", root.AddComponent<UIWidget>());
-            SceneBuilder.Set(dialog, "_dragObject", root.AddComponent<UIDragObject>());
-            foreach (var (name, field) in new[] { ("Okay", "_buttonOkay"), ("Cancel", "_buttonCancel"), ("DontShowAgain", "_buttonDontShowAgain"), ("Close", "_buttonClose") })
-            {
-                var button = Prefabs.Child(root, name);
-                button.AddComponent<BoxCollider>();
-                SceneBuilder.Set(dialog, field, field.StartsWith("_buttonOkay") || field.StartsWith("_buttonCancel") ? button.AddComponent<UIButton>() : button.AddComponent<SBButton>());
-            }
+
+            var frame = root.AddComponent<UIWidget>();
+            frame.width = LockDialogWidth;
+            frame.height = LockDialogHeight;
+            frame.depth = 0;
+            SceneBuilder.Set(dialog, "_widget", frame);
+
+            // The frame's collider takes the drag; it is flat, so the buttons stand out in front of it.
+            root.AddComponent<BoxCollider>().size = new Vector3(LockDialogWidth, LockDialogHeight, 1f);
+            var drag = root.AddComponent<UIDragObject>();
+            drag.target = root.transform;
+            SceneBuilder.Set(dialog, "_dragObject", drag);
+
+            // Okay and Cancel side by side at the bottom, the check above them, Close in the top right corner.
+            var answer = new Vector2(100f, 24f);
+            DialogButton<UIButton>(dialog, "Okay", new Vector3(-60f, -56f, 0f), answer);
+            DialogButton<UIButton>(dialog, "Cancel", new Vector3(60f, -56f, 0f), answer);
+            DialogButton<SBButton>(dialog, "DontShowAgain", new Vector3(0f, -16f, 0f), new Vector2(200f, 16f));
+            DialogButton<SBButton>(dialog, "Close", new Vector3(LockDialogWidth / 2 - 16f, LockDialogHeight / 2 - 16f, 0f), new Vector2(16f, 16f));
+        }
+
+        /// <summary>One button of the lock explanation, set to the dialog's field of its name.</summary>
+        private static void DialogButton<T>(LockReferenceImageDialog dialog, string name, Vector3 position, Vector2 size) where T : Component
+        {
+            var button = ButtonObject(dialog.gameObject, name, position, size);
+            var sprite = button.GetComponent<UISprite>();
+            sprite.width = (int)size.x;
+            sprite.height = (int)size.y;
+            // Above the frame, whose collider would otherwise compete for the click.
+            sprite.depth = 1;
+            SceneBuilder.Set(dialog, "_button" + name, button.AddComponent<T>());
         }
 
         /// <summary>The viewport menu's "Reference Image" items and the script that enables them by the selection.</summary>
